In the 1.0 to 5.0 event decoder, zone alarms, zone exclusions and real-time zone events all follow one numbering scheme, including the second event of a doubled zone. That scheme is written out three times, and a comment has to warn that any change belongs in all three branches. Missing one would describe the same zone differently depending on the event category. Please have the scheme stated once for all three categories. Decoded texts, the group number handed back, and the treatment of real-time zones on firmware 1.0, 2.0 and 2.1 must stay exactly as they are.

The decoder walks the category numbers and, for each one, rebuilds the indexes the panel could emit until one equals evento. Three of those categories are about zones that may be doubled: IDX_ALLARME_ZONA, IDX_ESCLUSIONE_ZONA and IDX_TEMPOREALE_ZONE. Each has a branch of its own with the same scheme: a base zone matches at loBound + idterm, and a doubled zone also matches at that value plus MAX_NUM_ZONE_DOUBLING.

The exclusion branch says as much in its own comment: it uses the zone-alarm scheme, the real-time branch uses it too, and a change belongs in all three. A rule that only a comment holds together is easy to break. If someone adjusts the offset or the zone filter for alarms and overlooks exclusions, the panel log names one zone for the alarm and another, or none, for the exclusion of that same zone.

Comparing the bodies, I find a single real difference, which is the constant handed to TrovaCategoria for the label. DeterminaLUBound and CodificaDescrizioneEventi already receive categoria. Inside each branch, categoria has just been tested equal to that branch's constant, so passing categoria to TrovaCategoria yields the same label. The three bodies are therefore one body, and nothing has to be parameterised beyond what the loop already carries.

The entry conditions do differ. Alarm and exclusion are taken on every firmware, while the real-time branch also requires that the first three characters of Firmware are not "1.0", "2.0" or "2.1". When that requirement fails, the category is not skipped; it falls through to the final else and is treated as a generic single event. Any merged condition has to keep that fall-through, so the firmware check belongs in the decision to enter the branch and not inside its body.

I put that decision into a small private predicate, isCategoriaZona10_50, next to the decoder. It answers true at once for the alarm and exclusion categories, and for the real-time category it returns the firmware test exactly as it is written today. The first branch of the chain then asks the predicate instead of comparing with IDX_ALLARME_ZONA, and the separate exclusion and real-time branches are no longer needed.

The other route is to move the loop into a helper that returns a description or an empty string, and call it from three branches. I decide against it. The caller would need a convention for "no match", the helper would need most of the decoder's parameters, and three nearly empty branches would still stand there. Widening the branch that already exists keeps the early return and leaves the surrounding chain in its familiar shape.

I also leave the terminal tamper branch alone. It looks similar, since it filters with isZona too, but its comment states that it has no MAX_NUM_ZONE limit and no doubling offset, so positions past the base zones count as elements in their own right. Folding it in would change which events it accepts. Only its opening comment needs attention, because it contrasts itself with "the alarm and exclusion branches", and those are about to be a single branch.

Take an exclusion as an example, and assume DeterminaLUBound gives loBound 80 for it, MAX_NUM_ZONE_DOUBLING is 8, and zone 3 is a valid doubled zone. Today event 83 matches in the exclusion branch at idterm 3 and returns the exclusion label with element 3. Event 91 misses the first comparison, matches after the shift, and returns the same label with element 11.

With the shared branch, categoria equal to IDX_ESCLUSIONE_ZONA makes the predicate true. DeterminaLUBound is asked about the same categoria and gives the same 80, so event 83 still matches at idterm 3 and event 91 still matches after the shift. The label comes from TrovaCategoria with categoria, which is IDX_ESCLUSIONE_ZONA at that moment, so both strings are character for character what they are now.

The second case is firmware "2.1" when the walk arrives at IDX_TEMPOREALE_ZONE. At present the gated else-if is false and control reaches the final else. Under the predicate the first two comparisons fail, the firmware part of the last expression is false, and the branch is not entered; no other branch names that constant, so the same final else handles it. On "3.0" the expression is true and the zone loop runs, as it does today.

Order deserves a check, because exclusion and real-time zones are now tested ahead of branches that used to come before them. The search order is set by the outer loop over categoria, not by the position of a branch, so which category claims an event does not move. Position could matter only if two category constants held the same number on one firmware. They are probably distinct, since the chain could not work properly otherwise, but it is worth a quick look at where they are assigned.

IDGruppoEvento needs no work. It is written from categoria before the chain begins, so a match in the shared branch hands back the number of the category that matched, exactly as the separate branches do. CompilaDettaglioEventi10_50 keeps its name and parameters, and TrovaCategoria and isZona are untouched. The 5.1 and 6.0 decoders of this project are separate code that calls isZona for itself, so they see no difference.

Some comments have to follow the code. The one above the chain says each branch tests one category number, which stops being true for the first branch, so I reword it while keeping the explanation of a failed firmware gate. The one at the first return says the label is always that of IDX_ALLARME_ZONA, which becomes wrong as soon as the label follows categoria. The warning about keeping three branches in step disappears with its reason.

A test should pin the results across the three categories. For each, I would decode a base zone and the second event of a doubled zone, and check both the text and IDGruppoEvento. A zone that is not doubled should give no zone description for the shifted index. One more case should decode with "2.1" and with "3.0" around the real-time category, confirming that the older firmware still takes the generic path and the newer one the zone path.

@@ -153,6 +153,20 @@
         }
 
         /// <summary>
+        /// True for the categories whose elements are zones that can be doubled: IDX_ALLARME_ZONA,
+        /// IDX_ESCLUSIONE_ZONA and, except on firmware 1.0, 2.0 and 2.1, IDX_TEMPOREALE_ZONE. They
+        /// share one numbering scheme and so one branch of the decoder below.
+        /// </summary>
+        private static bool isCategoriaZona10_50(string Firmware, int categoria)
+        {
+            if (categoria == IDX_ALLARME_ZONA || categoria == IDX_ESCLUSIONE_ZONA)
+                return true;
+            // On 1.0, 2.0 and 2.1 the real-time category is refused here, so its number goes to the
+            // generic branch at the end of the decoder and is decoded as a single event.
+            return categoria == IDX_TEMPOREALE_ZONE && (Firmware.Substring(0, 3) != "1.0" && Firmware.Substring(0, 3) != "2.0" && Firmware.Substring(0, 3) != "2.1");
+        }
+
+        /// <summary>
         /// Finds the event by walking every category in order and rebuilding each index the panel
         /// could emit, until one equals evento. The result is the category text plus the decoded
         /// element in brackets. Returns "" when nothing matches, and IDGruppoEvento then keeps
@@ -179,10 +193,11 @@
                 // group of the category that matched. The generic branch below overwrites it with
                 // "100".
                 IDGruppoEvento = categoria.ToString();
-                // Each branch below tests one category number. When a category's firmware gate
-                // fails, the category is not skipped: it drops into the final else and is handled
-                // as a generic single event.
-                if (categoria == IDX_ALLARME_ZONA)
+                // The first branch below covers every category whose elements are zones that can be
+                // doubled. Each later branch tests one category number. When a category's firmware
+                // gate fails, the category is not skipped: it drops into the final else and is
+                // handled as a generic single event.
+                if (isCategoriaZona10_50(Firmware, categoria))
                 {
                     // The loop runs over the doubled range too, but the idterm < MAX_NUM_ZONE test
                     // limits matches to base zones. Doubled events are reached through the offset
@@ -204,10 +219,11 @@
                             // category.
                             if (appoggio == evento)
                             {
-                                // The label is always the one for IDX_ALLARME_ZONA. categoria,
-                                // equal to it here, goes to CodificaDescrizioneEventi with the
-                                // element number, and the result has the form label(element).
-                                return TrovaCategoria(_DatiGlobali, Firmware, IDX_ALLARME_ZONA) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm) + ")";
+                                // The label follows categoria, so alarms, exclusions and real-time
+                                // events keep their own names. categoria also goes to
+                                // CodificaDescrizioneEventi with the element number, and the result
+                                // has the form label(element).
+                                return TrovaCategoria(_DatiGlobali, Firmware, categoria) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm) + ")";
                             }
                             // A doubled zone emits a second event shifted by
                             // MAX_NUM_ZONE_DOUBLING. For example, with doubling 8, zone 3 at
@@ -218,7 +234,7 @@
                                 appoggio += MAX_NUM_ZONE_DOUBLING;
                                 if (appoggio == evento)
                                 {
-                                    return TrovaCategoria(_DatiGlobali, Firmware, IDX_ALLARME_ZONA) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm + MAX_NUM_ZONE_DOUBLING) + ")";
+                                    return TrovaCategoria(_DatiGlobali, Firmware, categoria) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm + MAX_NUM_ZONE_DOUBLING) + ")";
                                 }
                             }
                         }
@@ -226,7 +242,7 @@
                 }
                 else if (categoria == IDX_SABOTAGGIO_TERMINALE)
                 {
-                    // Unlike the alarm and exclusion branches, tamper has no idterm < MAX_NUM_ZONE
+                    // Unlike the zone categories above, tamper has no idterm < MAX_NUM_ZONE
                     // limit and no doubling offset. Every terminal up to MAX_NUM_ZONE +
                     // MAX_NUM_ZONE_DOUBLING that passes isZona gets its own index.
                     for (byte idterm = 0; idterm < MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING; idterm++)
@@ -288,63 +304,6 @@
                         if (appoggio == evento)
                         {
                             return TrovaCategoria(_DatiGlobali, Firmware, IDX_SABOTAGGIO_PARTIZIONE) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm) + ")";
-                        }
-                    }
-                }
-                else if (categoria == IDX_ESCLUSIONE_ZONA)
-                {
-                    // Exclusion uses the zone-alarm scheme: base zones match at loBound + idterm
-                    // and doubled ones at loBound + idterm + MAX_NUM_ZONE_DOUBLING. The real-time
-                    // zone branch below uses it too, so a change to the scheme belongs in all
-                    // three branches.
-                    for (byte idterm = 0; idterm < MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING; idterm++)
-                    {
-                        if (isZona(_ram, Modello, idterm) & idterm < MAX_NUM_ZONE)
-                        {
-                            DeterminaLUBound(Firmware, categoria, ref loBound, ref loDomini);
-                            appoggio = loBound + idterm;
-                            if (appoggio == evento)
-                            {
-                                return TrovaCategoria(_DatiGlobali, Firmware, IDX_ESCLUSIONE_ZONA) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm) + ")";
-                            }
-                            // isDouble is asked only about zones that have already passed isZona
-                            // and the base-zone limit.
-                            if (isDouble(_ram, idterm))
-                            {
-                                appoggio += MAX_NUM_ZONE_DOUBLING;
-                                if (appoggio == evento)
-                                {
-                                    return TrovaCategoria(_DatiGlobali, Firmware, IDX_ESCLUSIONE_ZONA) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm + MAX_NUM_ZONE_DOUBLING) + ")";
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (categoria == IDX_TEMPOREALE_ZONE && (Firmware.Substring(0, 3) != "1.0" && Firmware.Substring(0, 3) != "2.0" && Firmware.Substring(0, 3) != "2.1"))
-                {
-                    // Reached only when Firmware is not 1.0, 2.0 or 2.1. On those versions this
-                    // category number goes to the generic branch at the end and is decoded as a
-                    // single event.
-                    for (byte idterm = 0; idterm < MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING; idterm++)
-                    {
-                        if (isZona(_ram, Modello, idterm) & idterm < MAX_NUM_ZONE)
-                        {
-                            DeterminaLUBound(Firmware, categoria, ref loBound, ref loDomini);
-                            appoggio = loBound + idterm;
-                            if (appoggio == evento)
-                            {
-                                return TrovaCategoria(_DatiGlobali, Firmware, IDX_TEMPOREALE_ZONE) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm) + ")";
-                            }
-                            // Doubled real-time events use the same MAX_NUM_ZONE_DOUBLING shift as
-                            // alarms and exclusions.
-                            if (isDouble(_ram, idterm))
-                            {
-                                appoggio += MAX_NUM_ZONE_DOUBLING;
-                                if (appoggio == evento)
-                                {
-                                    return TrovaCategoria(_DatiGlobali, Firmware, IDX_TEMPOREALE_ZONE) + "(" + CodificaDescrizioneEventi(_ram, _DatiGlobali, Firmware, categoria, idterm + MAX_NUM_ZONE_DOUBLING) + ")";
-                                }
-                            }
                         }
                     }
                 }
